The Xave folder picker lets a user browse the folders on their mounted disk and create new ones, but nothing else. A folder created with a typo, or one that is no longer wanted, can only be fixed outside the app. Users should be able to rename a folder and remove an empty folder on their own disk, through the same account checks that listing and creating use. These operations must never reach outside the disk, and must never touch the disk root or folders the listing hides. Removal must never delete saved files.

Today the file offers two operations on folders inside the mounted disk. `ListFoldersAt` enumerates one level, and `CreateFolderAt` validates a name and creates a child. Each has an account-level wrapper, `ListFolders` and `CreateFolder`, which goes through `DiskFor`. That wrapper refuses with "notInstalled", "notMounted" or "wrongAccount" before anything touches the disk. A folder created by mistake cannot be fixed from inside the app. Because `Directory.CreateDirectory` succeeds when the folder already exists, a duplicate name quietly returns ok, and nothing lets the user clean up.

I want two new operations, rename and remove-if-empty, each with a root-based form and an xid-based wrapper, following the same split that list and create already use. The root-based forms take the root directly, as `ListFoldersAt` and `CreateFolderAt` do, so the folder dialog can call them once it holds a root. The wrappers reuse `DiskFor` unchanged, so the install check still comes first and a wrong-account disk is refused with its xid, exactly as for create.

Both operations need the same gate on the source folder, so I put it in one private helper instead of repeating it. The helper resolves `rel` through `ResolveInside`, which already rejects colons and any path whose full form does not start with the root. It then requires that the directory exists. On top of that it refuses three cases. The first is an empty normalized path, which is the disk root itself. The second is a name the listing skips, meaning dot-prefixed names, `$RECYCLE.BIN` and `System Volume Information`. The third is a folder whose Hidden or System attribute is set, or whose attributes cannot be read. The reasoning is simple: the listing never offers those folders, so the UI can never legitimately ask to change them, and a crafted request should get the same "badPath" answer as a path that escapes the disk.

I considered letting rename simply call `ResolveInside` on both sides and trust `Directory.Move`. That leaves the root case open, though. For `rel` equal to "" or "/", `ResolveInside` returns the root with normalizedRel "". Asking to move "X:\" is meaningless at best, and asking to remove it would be worse. An explicit refusal is clearer than whatever exception the file system raises.

For rename, the new name goes through `ValidateFolderName` first, just as `CreateFolderAt` validates its name. So an empty name gives "emptyName", and a reserved, dotted, overlong or illegal name gives "badName". Because the invalid-file-name characters include both slashes and the colon, a valid name cannot carry a path. Even so, I rebuild the destination from the source's parent and the cleaned name and pass it through `ResolveInside` again, mirroring the double resolution `CreateFolderAt` already does. The parent is taken from the normalized source path by cutting at its last backslash. A top-level folder has no backslash, so its parent is "" and the destination is just the name.

Take root "X:\", rel "garriTo/Trips" and new name "Travel". Today no call does this. With the new code, srcRel is "garriTo\Trips", the parent is "garriTo", the destination resolves to "X:\garriTo\Travel", and the result is ok with path "garriTo\Travel". If "X:\garriTo\Travel" already exists as a folder or as a file, the result is ok false with reason "exists". I check for that up front because `Directory.Move` would otherwise throw an IOException, which would surface as a generic "failed".

Renaming to the identical name is a no-op that returns ok with the unchanged path. A change only in letter case, such as "trips" to "Trips", compares equal ignoring case. Without care it would either be caught by the existence check, since on NTFS the destination "exists", or be refused by the move itself on some runtimes. I route case-only renames through a short temporary sibling name. If the second move fails, I try to move the folder back to its original name before rethrowing, so the user is not left with a folder under a temporary name. The temporary name ends in hex digits, so it never ends with a dot. Because it lives in the same parent, it stays inside the disk.

Removal deliberately deletes only empty folders. This file is the save target for the app's exports. A recursive delete triggered from a folder picker is the kind of thing that loses a user's data, and nothing in the task needs it. So I check `Directory.EnumerateFileSystemEntries(full).Any()` and return "notEmpty" when anything is inside, hidden entries included. Only then do I call `Directory.Delete(full, false)`. The non-recursive flag is a second guard: if a file appears between the check and the delete, the call throws, and the user gets "failed" instead of a silent loss.

Removing the default folder "garriTo" is allowed when it is empty. I don't protect it specially, because `ResolveSaveFolderAt` already calls `Directory.CreateDirectory` on the resolved folder each time the save flow runs. With a null rel it recreates "garriTo" on the next save. Renaming it works the same way. The renamed folder keeps its contents, and the next default save makes a fresh "garriTo".

Errors follow the file's convention. Every outcome is an anonymous object with `ok` and either `path` (the normalized disk-relative path) or `reason`, a code the UI localizes. Exceptions from the file system are caught, logged at WARN with the type and message in the same style as the create failure, and reported as "failed". Success is logged at INFO with the normalized paths, next to the existing "folder bana" line.

Nothing existing changes. `ResolveInside`, `ValidateFolderName`, `DiskFor` and the list and create paths keep their signatures and results. The folder dialog's use of `FindMountedDiskFor` and `ResolveInside` is untouched. The new reason codes "exists" and "notEmpty" will need UI strings. The helper returns the existing "badPath" code, so that case needs no new localization. I also extend the class summary, so it now says folders can be created, renamed and removed when empty, and that the root and hidden folders are never touched.

A test against a temporary directory used as root should pin down several cases. Rename of "a" to "b" returns path "b" and moves the folder. Rename of "a\x" to "y" lands at "a\y". Rename onto an existing sibling returns "exists" and leaves both folders alone. A case-only rename changes the on-disk name. Rename or delete of "", "\" or "..\outside" returns "badPath". A dot-prefixed folder and a folder marked Hidden are both refused with "badPath". Delete of a folder holding a file returns "notEmpty" and the file survives, while delete of an empty folder removes it. Invalid new names return the same codes `ValidateFolderName` gives for create.

A second example shows the guard. With root "X:\" and rel "..\..\Windows", `ResolveInside` clamps the path to "X:\Windows", which stays inside the disk, so no move or delete can reach outside it. With rel "$RECYCLE.BIN", the path resolves inside the disk, but the skip check refuses it with "badPath" as well.

@@ -19,6 +19,8 @@
 ///                then the remaining live drives (CD-ROM skipped).
 ///  • Folder      default save folder "garriTo" at the disk root; folder listing is
 ///                top-level only, capped at 1000 folders.
+///  • Manage      folders can be created, renamed, and removed when empty; the disk root
+///                and folders the listing hides are never renamed or removed.
 ///
 /// Every path is re-validated to stay inside the mounted disk. Every error is a
 /// reason code, localized in the UI.
@@ -309,6 +311,28 @@
         };
     }
 
+    /// <summary>Resolves an existing folder that may be renamed or removed: inside the disk, not the
+    /// disk root itself, and not a folder the listing hides. Returns the absolute path, or null
+    /// with the reason code.</summary>
+    private static string? ResolveExistingFolder(string root, string? rel, out string? norm, out string? reason)
+    {
+        reason = null;
+        var full = ResolveInside(root, rel, out norm);
+        if (full == null || !Directory.Exists(full)) { reason = "badPath"; return null; }
+        // The disk root itself is never renamed or removed.
+        if (string.IsNullOrEmpty(norm)) { reason = "badPath"; return null; }
+        var name = Path.GetFileName(full.TrimEnd('\\'));
+        // Folders the listing hides cannot be picked in the UI, so they are refused here too.
+        if (name.StartsWith(".") || SkipFolders.Contains(name)) { reason = "badPath"; return null; }
+        try
+        {
+            if ((new DirectoryInfo(full).Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+            { reason = "badPath"; return null; }
+        }
+        catch { reason = "badPath"; return null; }
+        return full;
+    }
+
     public static object CreateFolderAt(string root, string? rel, string? name)
     {
         var err = ValidateFolderName(name);
@@ -331,6 +355,73 @@
         return new { ok = true, path = norm };
     }
 
+    /// <summary>Renames the folder at the disk-relative path <c>rel</c> to <c>newName</c>, keeping it
+    /// in the same parent folder. Returns the new disk-relative path.</summary>
+    public static object RenameFolderAt(string root, string? rel, string? newName)
+    {
+        var err = ValidateFolderName(newName);
+        if (err != null) return new { ok = false, reason = err };
+        var src = ResolveExistingFolder(root, rel, out var srcRel, out var reason);
+        if (src == null) return new { ok = false, reason };
+        var clean = newName!.Trim();
+        // The new name stays in the same parent; the joined path is resolved again so it cannot
+        // leave the disk.
+        var slash = srcRel!.LastIndexOf('\\');
+        var parentRel = slash >= 0 ? srcRel.Substring(0, slash) : "";
+        var dest = ResolveInside(root, parentRel.Length == 0 ? clean : parentRel + "\\" + clean, out var destRel);
+        if (dest == null) return new { ok = false, reason = "badName" };
+        // Same name: nothing to move.
+        if (string.Equals(src, dest, StringComparison.Ordinal)) return new { ok = true, path = destRel };
+        var caseOnly = string.Equals(src, dest, StringComparison.OrdinalIgnoreCase);
+        if (!caseOnly && (Directory.Exists(dest) || File.Exists(dest))) return new { ok = false, reason = "exists" };
+        try
+        {
+            if (caseOnly)
+            {
+                // A change only in letter case goes through a temporary sibling name; if the second
+                // step fails, the folder is moved back to its original name.
+                var tmp = dest + ".~rn" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                Directory.Move(src, tmp);
+                try { Directory.Move(tmp, dest); }
+                catch
+                {
+                    try { Directory.Move(tmp, src); } catch { }
+                    throw;
+                }
+            }
+            else Directory.Move(src, dest);
+        }
+        catch (Exception ex)
+        {
+            AppDebugLogger.Write("WARN", "Xave", $"folder rename nahi hua ({srcRel} → {destRel}): {ex.GetType().Name}: {ex.Message}");
+            return new { ok = false, reason = "failed" };
+        }
+        AppDebugLogger.Write("INFO", "Xave", $"folder ka naam badla: {srcRel} → {destRel}");
+        return new { ok = true, path = destRel };
+    }
+
+    /// <summary>Removes the folder at the disk-relative path <c>rel</c>, only when it is empty —
+    /// saved files are never deleted from here.</summary>
+    public static object DeleteFolderAt(string root, string? rel)
+    {
+        var full = ResolveExistingFolder(root, rel, out var norm, out var reason);
+        if (full == null) return new { ok = false, reason };
+        try
+        {
+            // Any entry inside, hidden ones included, keeps the folder; the non-recursive delete
+            // also fails if something appears after this check.
+            if (Directory.EnumerateFileSystemEntries(full).Any()) return new { ok = false, reason = "notEmpty" };
+            Directory.Delete(full, false);
+        }
+        catch (Exception ex)
+        {
+            AppDebugLogger.Write("WARN", "Xave", $"folder nahi hata ({norm}): {ex.GetType().Name}: {ex.Message}");
+            return new { ok = false, reason = "failed" };
+        }
+        AppDebugLogger.Write("INFO", "Xave", "folder hataya: " + norm);
+        return new { ok = true, path = norm };
+    }
+
     /// <summary>Resolves and creates ON DISK the given disk-relative save folder (default
     /// "garriTo") under <c>root</c> — used by the save flow.
     /// Returns the absolute path, or null if there is no valid folder.</summary>
@@ -365,6 +456,12 @@
     public static object CreateFolder(string xid, string? rel, string? name)
         => DiskFor(xid, out var root) is { } refused ? refused : CreateFolderAt(root!, rel, name);
 
+    public static object RenameFolder(string xid, string? rel, string? newName)
+        => DiskFor(xid, out var root) is { } refused ? refused : RenameFolderAt(root!, rel, newName);
+
+    public static object DeleteFolder(string xid, string? rel)
+        => DiskFor(xid, out var root) is { } refused ? refused : DeleteFolderAt(root!, rel);
+
     /// <summary>Did the account configure its own vault in Xave? Checks for the XID-named vault
     /// config under the Xave data root (vaults\Xave-Secure-&lt;xid&gt;\.config.pb).</summary>
     public static bool VaultExists(string xid)
